When configuration text turns out to be malformed, nothing on the reader says where in the input it had got to. Both the file route and the string route hand characters over without keeping any position, so whoever handles a failure has to hunt through the whole text by eye.

Callers should be able to ask the reader for the line and column of the last character it took, including after a failure. Each file counts from its own start, text supplied in several pieces counts on, and a reset starts over. Parsing results, exceptions and messages stay as they are.

The reader is fed one character at a time. ReadFile walks a chunk with an index and calls AppendChar(chars[index]), and WriteString does the same over a string. The only counter in either place is that local index. In ReadFile it starts again at zero for every chunk, and in both it is gone once the method is left, whether normally or by an exception. So the one piece of information that would locate a fault exists for a moment and is then thrown away.

Errors in the content probably surface from inside AppendChar, since that is where each character goes. At that moment the caller has an exception and a reader, and the reader has nothing to say about its progress. I want the reader itself to hold the position, as a line and a column, and to answer for it through two plain getters in the manner of GetTokenCount.

The obvious alternative is to write the position into the exception text. I decide against it. It would alter messages that something may already compare or display, and it would have to be repeated wherever an error is raised. Keeping the position on the reader leaves every exception as it is and lets the caller decide how to present it. ParseNode also holds a ConfigSettingReader in its reader field, so code working from a node can ask the same question.

Counting inside ReadFile and WriteString separately would mean two copies of the line-ending rules. Both loops therefore go through one small private step, AppendTrackedChar, which updates the position and then calls AppendChar with the same character. Order and number of AppendChar calls do not change. The position is updated before the call, so if AppendChar throws, the getters already name the character that caused it and not the one before.

Line endings need care. A line can end in a line feed, in a carriage return followed by a line feed, or in a carriage return alone, and each of these must count as one line. If I moved to the next line as soon as I saw the terminator, a fault on the terminator itself would be reported on the wrong line, and the two-character form would need lookahead. Instead I remember the last character and advance only when the following one arrives: always after a line feed, and after a carriage return unless the new character is a line feed.

Take WriteString with "ab", carriage return, line feed, "c". Today five characters go to AppendChar and afterwards the reader can tell nothing about them. With the new lines the positions are 1:1 for a, 1:2 for b, 1:3 for the carriage return, 1:4 for the line feed and 2:1 for c. For "a", carriage return, "b", the b lands on 2:1, and for two line feeds in a row the second is at 2:1, so empty lines are counted too.

Remembering the last character in a field also settles the split case. A carriage return may be the final character of one chunk and its line feed the first of the next, or the two may arrive in separate WriteString calls. Because nothing depends on looking ahead within the chunk, the count comes out the same. This is also why WriteString must not restart the position: a caller may deliver one document in pieces, and the second piece should carry on from the first.

ReadFile is different, because a line number is only useful relative to the file it names. It starts the count afresh before opening anything, so a file that cannot be opened leaves line 1, column 0 and not a leftover from earlier input. Column 0 then has a clear meaning: no character taken yet. ResetState also restarts the count, but only after FlushPending and ResetBuffers2, so that if either of them throws, the last real position is still there to read.

Columns are counted in chars, so a tab is one column and a surrogate pair is two. I note that beside the getter, since an editor may display something else. One point still has to be checked: if AppendChar itself ever calls WriteString or ReadFile on the same reader, the inner text would move the outer position. That would affect only the reported numbers, never what is parsed. The class comment describes how characters reach AppendChar, so it has to mention the tracking step as well.

A test should pin down the three line endings, a carriage return and line feed divided between two WriteString calls, and the position being readable after a character makes AppendChar throw. It should also confirm that a second ReadFile begins again at line 1, that ResetState gives 1 and 0, and that an empty string passed to WriteString leaves the position where it was.

@@ -1,7 +1,9 @@
 /*
  * Reads configuration text one character at a time and resolves names against a tree of parse
- * nodes. ReadFile and WriteString both pass each character to AppendChar, and ReadFile makes one
- * more ParseElement call at end of input when a node is still pending. FindNode chooses a start
+ * nodes. ReadFile and WriteString both pass each character to AppendChar by way of
+ * AppendTrackedChar, which counts lines and columns, and ReadFile makes one more ParseElement call
+ * at end of input when a node is still pending. GetInputLine and GetInputColumn give the position
+ * of the last character passed on, also after a failure. FindNode chooses a start
  * node and walks the name's tokens from it. ProcessNode makes the found node current, so later
  * AddEntry and GetTokenCount work on that node's values and children.
  */
@@ -13,7 +15,15 @@
   using System.IO;
 internal sealed partial class ConfigSettingReader
 : SettingHandler {
+// Position of the last character passed to AppendChar. Lines count from 1; column 0 means that no
+// character has been passed on since the count was last restarted.
+private int inputLine = 1;
+private int inputColumn = 0;
+// Kept because a line is only left on the character after its terminator.
+private char lastInputChar = '\0';
 public void ReadFile(String path) {
+  // Every file is counted from its own start, whatever was read before it.
+  ResetInputPosition();
   TextReader reader = null;
   try {
     reader = (TextReader)StringEquality.ႳႣ(new FileReaderStream(path));
@@ -27,7 +37,7 @@
       }
       int index = 0;
       while (index < count) {
-        AppendChar(chars[index]);
+        AppendTrackedChar(chars[index]);
         index++;
       }
       // The flag is tested once per chunk rather than once per character.
@@ -74,6 +84,13 @@
 public int GetTokenCount() {
   int count = Tokens.Size();
   return count;
+}
+public int GetInputLine() {
+  return inputLine;
+}
+public int GetInputColumn() {
+  // Columns are counted in chars, so a tab is one column and a surrogate pair is two.
+  return inputColumn;
 }
 public void SetFlags(bool enabled) {
   // Enabling also sets state.Ⴅ, but disabling leaves it unchanged.
@@ -90,13 +107,37 @@
     if (index >= length) {
       break;
     }
-    AppendChar(RegexPattern.GetCharAt<string>(text, index, 798, 805));
+    AppendTrackedChar(RegexPattern.GetCharAt<string>(text, index, 798, 805));
     index++;
   }
+}
+private void AppendTrackedChar(char c) {
+  // "\n", "\r\n" and a lone "\r" each end one line. The terminator still belongs to the line it
+  // ends, and a "\r\n" pair may be split between two chunks or two WriteString calls.
+  bool startsLine = lastInputChar == '\n';
+  if (lastInputChar == '\r' && c != '\n') {
+    startsLine = true;
+  }
+  if (startsLine) {
+    inputLine++;
+    inputColumn = 1;
+  } else {
+    inputColumn++;
+  }
+  lastInputChar = c;
+  // The position is updated first, so it already names this character if AppendChar throws.
+  AppendChar(c);
+}
+private void ResetInputPosition() {
+  inputLine = 1;
+  inputColumn = 0;
+  lastInputChar = '\0';
 }
 public void ResetState() {
   this.FlushPending(0);
   ResetBuffers2();
+  // Restarted only now, so a failure in the calls above leaves the last position readable.
+  ResetInputPosition();
   state.Ⴀ = (String)(StringResolver.Decode(8, typeof(PacketCodec), 2007796672, null));
   ႥႤ(null);
 }
